The press handling in MrJack_LongPressOrClickEventTrigger states the same rules more than once. Pointer up and pointer exit each spell out how a held press is cleared, and the long-press timer and the click handler each spell out that a press counts only while it has become neither a long press nor a drag. The timer check is also nested deeper than it needs to be. Please state each rule once, so that a later change to press handling cannot reach one handler and miss the other. This is a tidy-up only: events, their timing, public fields and listeners must behave exactly as today.

The class decides between a click, a long press and a drag from a few private flags, and two of its rules are written out twice. The first is how a held press gets cleared: OnPointerUp and OnPointerExit both set isPointerDown to false and pressLocation to Vector2.zero. The second is the test !longPressTriggered && !isDrag, which appears inside the condition in Update and again as the whole condition in OnPointerClick. Nothing misbehaves because of this today. The risk is drift: if someone adds a third thing to clear, or another gesture that should rule out a click, they have to notice that a twin exists.

The two clearing sequences already differ in a small way. The one in OnPointerUp carries a Chinese comment saying that the press position is emptied because of the virtual joystick, while the one in OnPointerExit does the same assignment with no explanation. A reader of the exit handler has to guess whether zeroing the position matters there. Moving both assignments into one private method, ReleasePress, lets that comment sit beside the only place where the position is cleared, and both handlers benefit from it.

The tempting next step is to let ReleasePress reset longPressTriggered as well, since that looks like part of ending a press. That would be wrong. OnPointerUp checks the flag immediately after clearing the press, and that check decides whether onLongPressEnd fires. The click handler reads it too, so that releasing a long press does not also count as a click. The comment in OnPointerExit already says that leaving the element does not clear the flag. I therefore keep it out of the helper and say why in a comment there, because a shared method invites exactly that mistake.

For the second rule I use a private read-only property, IsPlainPress, which returns !longPressTriggered && !isDrag. Update still needs isPointerDown in front of it and OnPointerClick must not have it, because by the time a click is delivered the pointer up has normally cleared that flag already. So the property holds only the part that both share. Folding isPointerDown into it would look neater in Update, but would swallow ordinary clicks.

I also considered replacing the booleans with a single press state. It would make the combinations explicit, but a drag can run independently of whether the long press has fired, so isDrag would have to stay beside it, and every handler that touches the flags would need rewriting. That is a lot of movement for two repeated rules. With the flags kept as they are, each call site can be compared with its earlier form at a glance.

In Update, the outer if contains nothing but the inner one, so the two join into a single condition with &&. Evaluation order is preserved: the time comparison is still reached only when the pointer is down and the press is plain. Take the values from the comment there, a threshold of 0.5 and a press at 3.0. At 3.5 the difference is 0.5, which is not greater than 0.5, so nothing fires under either form. At 3.75 the difference is 0.75, so both set longPressTriggered and then invoke onLongPress. On the next frame the flag makes both conditions false.

The second case worth tracing is a long press whose pointer leaves the element before release. Today the exit sets isPointerDown to false and pressLocation to zero, leaves longPressTriggered true, and the later pointer up invokes onLongPressEnd. Through ReleasePress the values after the exit are the same, and the pointer up still finds the flag true and invokes the event. In OnPointerUp the clearing also still happens before onLongPressEnd, so a listener that reads pressLocation sees zero, as it does now.

Outside this class, MrJack_CardLongPressScaleTool and MrJack_ChessUnit attach listeners to onLongPress and onLongPressEnd, and the latter to onClick too. Those events are untouched, and pressLocation stays a public field, which matters because Unity probably serializes it. Both new members are private. Tests should pin down that no long press fires at exactly the threshold, that one fires once beyond it, that onLongPressEnd still follows an exit after a long press, and that a click is ignored after a long press or during a drag but is delivered for a short press.

@@ -44,18 +44,22 @@
     private float timePressStarted;
     public Vector2 pressLocation;
 
+    // True while the press has become neither a long press nor a drag. Only such a press can still
+    // turn into a long press or count as a click.
+    private bool IsPlainPress
+    {
+        get { return !longPressTriggered && !isDrag; }
+    }
+
     private void Update()
     {
         // Example: with threshold 0.5 and a press at t = 3.0, onLongPress fires on the first frame
         // where Time.time is above 3.5. longPressTriggered then stops it from firing again for
         // this press.
-        if (isPointerDown && !longPressTriggered && !isDrag)
+        if (isPointerDown && IsPlainPress && Time.time - timePressStarted > durationThreshold)
         {
-            if (Time.time - timePressStarted > durationThreshold)
-            {
-                longPressTriggered = true;
-                onLongPress.Invoke();
-            }
+            longPressTriggered = true;
+            onLongPress.Invoke();
         }
     }
 
@@ -71,8 +75,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        isPointerDown = false;
-        pressLocation = Vector2.zero;//加虚拟摇杆 将长按事件 changeToward之后按压位置清空
+        ReleasePress();
         if (longPressTriggered)
         {
             onLongPressEnd.Invoke();
@@ -83,13 +86,21 @@
     {
         // Leaving the element cancels a pending long press. It does not fire onLongPressEnd and
         // does not clear longPressTriggered.
+        ReleasePress();
+    }
+
+    // Clears the held press for both pointer up and pointer exit. longPressTriggered is left alone
+    // on purpose: pointer up still reads it to fire onLongPressEnd, and the click handler reads it
+    // to ignore the click that ends a long press.
+    private void ReleasePress()
+    {
         isPointerDown = false;
-        pressLocation = Vector2.zero;
+        pressLocation = Vector2.zero;//加虚拟摇杆 将长按事件 changeToward之后按压位置清空
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!longPressTriggered && !isDrag)
+        if (IsPlainPress)
         {
             onClick.Invoke();
         }
